The accredited banks search shows banks as of the banks viewing date, but it uses only the date in force when the search first ran. If that date changes and the results are requested again, the old list comes back as though it were current. Results should always match the viewing date in force when they are requested: after a date change the search should run again, and a late answer for the earlier date must not appear. While the date stays the same, repeated requests should keep reusing the search already made.

ReceiveData creates a fresh token source on every call, but starts a database search only when _searchTask is null. The viewing date, Common.Options.BanksViewDate, is read only as an argument of that one call. Once the task exists, every later call attaches a continuation to it and hands its result to the owner again. The comment in that branch says as much: the date is read once and later calls replay the cached search. Replaying is sensible when nothing has changed, but nothing records which date the cached list belongs to, so a changed date goes unnoticed.

Take a first request with the date at 1 March and a second with it at 15 March. Under the present lines the second call finds _searchTask set, never looks at the date, and shows the banks for 1 March again. Under the new lines the first call stores 1 March in _searchDate. The second compares it with 15 March, finds them different, drops the old search and starts another with 15 March. If the second request also has 1 March, the comparison succeeds and the existing task is replayed as today.

The simplest alternative is to drop the cache and search on every call. That would give correct dates, but would repeat a database query each time the results are requested, which the null check is plainly there to avoid. Remembering the date beside the task keeps that benefit and discards the result only when its premise has gone. I read the option once per call into a local and use the same value for the comparison, the stored date and the query, so the three cannot disagree.

The delicate case is a change of date while the first search is still running. Simply clearing _searchTask would not be enough, because the old continuation checks only that _tokenSource is not null. By then the field holds the new search's source, so the 1 March result would pass the check, fill _foundList, and then dispose and clear the source belonging to the 15 March search. The right answer would then arrive, see null and be ignored. The continuation therefore also has to confirm that its task is still the current _searchTask.

I also cancel the outdated search, under _tokenLock, so it can stop early if the query honours its token. Cancelling alone is not a sufficient guard: repeated calls for one date replace _tokenSource while the running search keeps the source it was given first, so the current source may not be the one that search is watching. The identity check covers that. I do not dispose the source at that point, since a query still unwinding may hold it.

The previous _foundList stays in place until the new result arrives. Rows already on screen would come from that list, and CreateIntentExtra looks up the bank's _id in it by position, so clearing it early could break a tap made while waiting. The count refers to the previous result for the same period, and its comment should say so. AccreditedBanksFoundFragment only names this view model's type, and no public signature changes, so it needs no adjustment.

The stored date is held as object and compared with object.Equals, which compares by value without tying this class to how the option is declared. One thing still has to be checked: if the option returns the current moment when no date has been chosen, each call would look like a change and search again. Tests should pin down one search for two calls with an equal date, a second search with the new value after a change, and an early search finishing late without reaching OnFindEnd or disturbing the newer one.

@@ -12,9 +12,12 @@
     {
         private Task<List<Models.AccreditedBanksSimplifiedModel>> _searchTask;
         private List<Models.AccreditedBanksSimplifiedModel> _foundList;
+        // The banks viewing date that _searchTask was started with.
+        private object _searchDate;
 
         /// <summary>
-        /// Valid only after a result has been received.
+        /// Valid only after a result has been received. While the search is being repeated for
+        /// another date, it still counts the previous result.
         /// </summary>
         public override int FoundCount
         {
@@ -23,19 +26,29 @@
 
         public override void ReceiveData()
         {
+            var viewDate = Common.Options.BanksViewDate;
+            if (_searchTask != null && !object.Equals(_searchDate, viewDate))
+            {
+                // Banks found for another date must not be shown as current.
+                DropOutdatedSearch();
+            }
+
             _tokenSource = new System.Threading.CancellationTokenSource();
 
             // Чтение данных в отдельном потоке
             if (_searchTask == null)
             {
-                // The date is read once, on the first call, and later calls replay the cached
-                // search.
-                _searchTask = DataBase.AccreditedBanksContent.FindAccreditedBanksQualifierValueAsync(this.Owner.SearchActivity.SearchContent, Common.Options.BanksViewDate, _tokenSource);
+                // The date is kept with the search: later calls replay the cached search until
+                // the date changes.
+                _searchDate = viewDate;
+                _searchTask = DataBase.AccreditedBanksContent.FindAccreditedBanksQualifierValueAsync(this.Owner.SearchActivity.SearchContent, viewDate, _tokenSource);
             }
             // Runs on the UI thread only after a successful search that was not cancelled.
             _searchTask.ContinueWith(t =>
             {
-                if (_tokenSource != null)
+                // A search replaced by one for another date must neither fill the list nor
+                // release the token source of its replacement.
+                if (_tokenSource != null && t == _searchTask)
                 {
                     _foundList = t.Result;
 
@@ -52,6 +65,23 @@
         }
 
         /// <summary>
+        /// Forgets the search made for an earlier viewing date and cancels it if it is still
+        /// running. _foundList is kept, because the rows on screen refer to it until the new
+        /// result arrives.
+        /// </summary>
+        private void DropOutdatedSearch()
+        {
+            lock (_tokenLock)
+            {
+                // Not disposed here: the search being cancelled may still be using it.
+                _tokenSource?.Cancel();
+                _tokenSource = null;
+            }
+            _searchTask = null;
+            _searchDate = null;
+        }
+
+        /// <summary>
         /// Passes the bank's _id to the list activity; listPosition must fall within
         /// _foundList.
         /// </summary>
